Filtering UC_M_SMALLZNBS_MSXM records always does a contains-match on every field that is filled in. Asking for the code "01" also brings back "0101" and "1012", and asking for an amount of "0" brings back "100". A caller who knows the full value has to weed out the extra rows afterwards.

Callers should be able to ask ScreenUC_M_SMALLZNBS_MSXM for rows whose fields equal the supplied values exactly. Blank fields must still be ignored in that case, and existing calls must keep their present contains behaviour without being changed.

The filter method takes an entity and, for each property that is not null or empty, appends one condition and one parameter. Every condition has the same shape: the column, then like, then the placeholder with '%' glued to both sides. The comment on the ID condition says as much, giving "ab" matching "xaby" as its example. No input lets a caller turn the wildcards off, because the entity is the only argument and the pattern is written into the SQL text.

For a free-text column that is a sensible default. It is awkward for the rest. ID, MSXZDM and the three fields MZXSE, SJKCJE and MSE hold values that a caller often knows in full, and for such a value a contains-match answers a different question from the one being asked. The shorter the value, the worse it gets: a single digit matches any stored string that has that digit anywhere.

Take an entity with only MSXZDM set to "01". The present lines append " and [MSXZDM] like '%'+@MSXZDM+'%'" and bind "01", so stored values "01", "0101" and "1012" all qualify. In exact mode the new lines append " and [MSXZDM] = @MSXZDM" with the same bound value, and of those three only "01" qualifies. Without the option the text is the same as it is now, so all three still come back.

The second example is the one in the comment after the last condition: MSXZMC = "x" and MSE = "0". Today that gives two LIKE clauses, and a row with MSE "100" passes the second. With exact matching it gives two equality clauses in the same order, so MSE "100" is out and so is an MSXZMC of "xy". That comment speaks of LIKE clauses without qualification, which stops being true once there are two modes, so I reword it to cover both.

I want the choice to be a second argument on an overload, with the one-argument method kept and passing false. An optional parameter would read slightly shorter, but it changes the signature that already compiled callers bind to, and they would need rebuilding. A real one-argument method keeps both source and binary callers working, and it states in one place that contains-matching is the default.

A separate method with its own copy of the six conditions is the other obvious route. I reject it because the two copies would have to agree on which fields are skipped when blank and on the order of the parameters, and nothing would enforce that. Keeping one body means the IsNullOrEmpty checks and the parameter additions are shared, and only the comparison text depends on the mode. I write that as a plain if/else with full SQL literals rather than a helper that composes column names, since every condition here is spelled out literally and can be searched for as it stands.

One flag for the whole call is coarser than a choice per field. A caller who wants an exact code together with a partial name cannot express that in one call. I accept this for now: a flag per field would mean six more arguments or some description of modes, which is a lot of surface for a small need. A caller in that position can still run the contains form, as today, and narrow the result.

Parameter order deserves attention because OLE DB binds by position and not by name. In both modes each condition holds exactly one placeholder, and its parameter is added directly after the text, outside the branch. The number and sequence of parameters therefore depend only on which fields are filled in, never on the mode, and the ExecuteQuery call needs no change.

Blank fields behave the same either way. The check around each condition is untouched, so an exact search with MSE empty means that MSE is not restricted, not that MSE must be empty. Finding rows with a blank column is a different request and I leave it out. A null entity still fails when its first property is read, now one call deeper when it comes through the one-argument form.

Equality also changes how special characters are read. In the LIKE form a '%' or '_' inside the supplied value acts as a wildcard, so ID "a_b" also matches "axb". With '=' those characters are ordinary and only "a_b" qualifies. That is what a caller asking for an exact value expects, so I mention it in the comment on the ID condition. Letter case and trailing spaces stay subject to the database's own comparison rules, and I do not try to tighten them.

The amounts need one caveat. The entity carries them as strings and they are bound as strings, so if the columns are text, as is probably the case, "0" does not equal "0.00". If any of them turns out to be numeric in the database, comparing it with a text parameter may be handled differently by the provider, and that still has to be checked against the real table. I do not add numeric parsing, because exact here means the stored value as supplied.

A test should pin down both modes over the same rows. With MSXZDM values "01", "0101" and "1012", the one-argument call and the call passing false should both return all three, and the exact call only the first. A second case should fill in two fields that are not adjacent, such as MSXZMC and MSE, so that a slip in parameter order would show. A third should leave every field but one blank in exact mode and confirm that the blank ones do not restrict the result.

@@ -107,6 +107,18 @@
         /// <returns>满足条件数据</returns>
         public List<UC_M_SMALLZNBS_MSXMEntity> ScreenUC_M_SMALLZNBS_MSXM(UC_M_SMALLZNBS_MSXMEntity entity)
         {
+            // Contains-matching on every supplied field is the default.
+            return ScreenUC_M_SMALLZNBS_MSXM(entity, false);
+        }
+
+        /// <summary>
+        /// 通过筛选条件查询UC_M_SMALLZNBS_MSXM，可选择精确匹配
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="exactMatch">true为精确匹配，false为模糊匹配</param>
+        /// <returns>满足条件数据</returns>
+        public List<UC_M_SMALLZNBS_MSXMEntity> ScreenUC_M_SMALLZNBS_MSXM(UC_M_SMALLZNBS_MSXMEntity entity, bool exactMatch)
+        {
             // The entity argument must be non-null, since each property is dereferenced without a
             // check.
             try
@@ -120,44 +132,91 @@
                 // A filter is added only for non-empty values; null and "" are both ignored.
                 if (!string.IsNullOrEmpty(entity.ID))
                 {
-                    // '%' wildcards on each side turn this into a contains-match. For example, ID
-                    // "ab" matches "xaby".
-                    sql += " and [ID] like '%'+@ID+'%'";
+                    if (exactMatch)
+                    {
+                        // The whole value must be equal, and '%' or '_' in it are ordinary
+                        // characters. For example, ID "ab" does not match "xaby".
+                        sql += " and [ID] = @ID";
+                    }
+                    else
+                    {
+                        // '%' wildcards on each side turn this into a contains-match. For
+                        // example, ID "ab" matches "xaby".
+                        sql += " and [ID] like '%'+@ID+'%'";
+                    }
+
+                    // Both forms hold one placeholder, so the parameter is added either way.
                     parameters.Add(new OleDbParameter("@ID", entity.ID));
                 }
 
                 if (!string.IsNullOrEmpty(entity.MSXZDM))
                 {
-                    sql += " and [MSXZDM] like '%'+@MSXZDM+'%'";
+                    if (exactMatch)
+                    {
+                        sql += " and [MSXZDM] = @MSXZDM";
+                    }
+                    else
+                    {
+                        sql += " and [MSXZDM] like '%'+@MSXZDM+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@MSXZDM", entity.MSXZDM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.MSXZMC))
                 {
-                    sql += " and [MSXZMC] like '%'+@MSXZMC+'%'";
+                    if (exactMatch)
+                    {
+                        sql += " and [MSXZMC] = @MSXZMC";
+                    }
+                    else
+                    {
+                        sql += " and [MSXZMC] like '%'+@MSXZMC+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@MSXZMC", entity.MSXZMC));
                 }
 
                 if (!string.IsNullOrEmpty(entity.MZXSE))
                 {
-                    sql += " and [MZXSE] like '%'+@MZXSE+'%'";
+                    if (exactMatch)
+                    {
+                        sql += " and [MZXSE] = @MZXSE";
+                    }
+                    else
+                    {
+                        sql += " and [MZXSE] like '%'+@MZXSE+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@MZXSE", entity.MZXSE));
                 }
 
                 if (!string.IsNullOrEmpty(entity.SJKCJE))
                 {
-                    sql += " and [SJKCJE] like '%'+@SJKCJE+'%'";
+                    if (exactMatch)
+                    {
+                        sql += " and [SJKCJE] = @SJKCJE";
+                    }
+                    else
+                    {
+                        sql += " and [SJKCJE] like '%'+@SJKCJE+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@SJKCJE", entity.SJKCJE));
                 }
 
                 if (!string.IsNullOrEmpty(entity.MSE))
                 {
-                    sql += " and [MSE] like '%'+@MSE+'%'";
+                    if (exactMatch)
+                    {
+                        sql += " and [MSE] = @MSE";
+                    }
+                    else
+                    {
+                        sql += " and [MSE] like '%'+@MSE+'%'";
+                    }
                     parameters.Add(new OleDbParameter("@MSE", entity.MSE));
                 }
 
-                // Example: MSXZMC = "x" and MSE = "0" produce two LIKE clauses, MSXZMC first and
-                // MSE second, with parameters added in the same order as their placeholders.
+                // Example: MSXZMC = "x" and MSE = "0" produce two clauses, MSXZMC first and MSE
+                // second, both "=" when exactMatch is true and both LIKE otherwise. Parameters
+                // are added in the same order as their placeholders.
                 List<UC_M_SMALLZNBS_MSXMEntity> q = this.ExecuteQuery<UC_M_SMALLZNBS_MSXMEntity>(sql, parameters, CommandType.Text, entityMap);
 
 				if (q.Count > 0)
